The online menu spells out the same kind of message popup four separate times: a failed join, a failed invitational game, a failed open game and an aborted game room. Each one is a title, a message and a single OK button, and the two creation failures are word for word identical. A change to how these alerts are put together has to be repeated in every place, and one is easily missed. Have each of them described only once. Players must notice nothing: popup kinds, texts, buttons and the order of events stay as they are.

I start from the four places where this controller tells the player that something went wrong. Each fills a PopupViewData by hand with a popupType, a titleText, a message and a yesText, and in all four the yesText is ls.GetString("ok"). Only three things vary: the popup type and the two language keys. The rest is repetition, and it is laid out in different ways, three times as one long line and once spread over several lines, which hides how alike they are.

The strongest duplication is in game creation. The failure branch of CreateInvitationalGame and the failure branch for an open game prepare exactly the same data: PopupType.cancelableAlert, the title key "error", the message key "game_creation_fail" and the OK label. If someone rewords one of them or gives it another popup type, the other silently keeps the old form, and players see different alerts for the same failure depending on the kind of game they tried to create.

I want two small private methods. OkPopupData takes the popup type, the title key and the message key and returns the filled PopupViewData. ShowCreationFailed takes the loader popup and prepares it with the creation failure data. The first removes the repeated initializer in all four cases; the second gives the creation failure a single definition, so its type and keys are no longer stated twice. Passing keys and not finished strings keeps the GetString calls in one place and makes the call sites short enough to compare at a glance.

I considered going one step further with a method that also shows the alert on the shared popupView. The join failure calls popupView.Show(null, null) while the aborted room calls popupView.Show() without arguments. Those may be the same method with defaults or two overloads that treat earlier callbacks differently, and the join case probably passes the nulls on purpose, because the same popup has just served as a loading popup. Merging them would rest on a guess, so the helper builds data only, and each caller keeps its own Show call.

I also considered folding the whole outcome of a creation into one method that takes the success flag. The two paths differ in when the disconnect handler is dropped, though: the invitational callback removes OnDisconnected before it looks at success, while the open path removes it on failure. A common method would need a further condition or would shift that order, which is worse than leaving the subscription lines where they are. ShowCreationFailed therefore touches the popup alone and says nothing about ssService.

Take a failed join as an example. Today the popup gets type PopupType.alert, the title looked up under "joining_game", the message under "joining_game_fail" and the label under "ok". With the new lines, OkPopupData(PopupType.alert, "joining_game", "joining_game_fail") yields the same four values, and popupView.Show(null, null) still follows. No other member of PopupViewData is set before or after, so anything left at its default, such as noText, stays at that default.

Take a failed invitational game as the second example, with success equal to false. Today OnDisconnected is removed and loaderPopup is prepared as a cancelableAlert with "error", "game_creation_fail" and "ok". Afterwards OnDisconnected is removed at the same point, and ShowCreationFailed(loaderPopup) prepares the same popup object with the same values. With success equal to true, loaderPopup.Hide() runs as before. For an open game the failure sequence is likewise unchanged: the handler goes first, then the popup turns into the alert. Neither path calls Show again, and I keep it that way.

One detail does move: where popupType was not the first member in the initializer, the assignments now run in a different sequence. In the join case the title and message were looked up before the type was set. These are plain assignments and text lookups whose results do not depend on one another, so the finished data is the same. The lookups still happen when the alert is needed and not earlier, since both helpers run inside the callbacks, so a change of language in the meantime is treated as it is now.

Nothing outside the class needs to change. Both new methods are private, and MainMenuAppState keeps calling Load, Prepare, Show and Hide(true) with the same signatures. I give the helpers names without a state prefix such as GameRoom_, because StateMachine probably finds some of its methods by name, and a helper should not look like one of those.

A test should pin down the data each failure hands to its popup: type, both texts, the OK label and an untouched noText. It should check that both kinds of failed creation produce equal data, that the popup being prepared is the loader already on screen, and that the handler is gone after each failure. For the aborted room, the alert should appear before the state returns to OnlineMenuState.Lobby. That probably needs fakes for the services and the popup.

@@ -136,7 +136,7 @@
                     popupView.Hide();
                     // On failure the same popup is hidden, prepared again as an alert with only an
                     // OK button, and shown again.
-                    popupView.Prepare(new PopupViewData() { titleText = ls.GetString("joining_game"), message = ls.GetString("joining_game_fail"), popupType = PopupType.alert, yesText = ls.GetString("ok") });
+                    popupView.Prepare(OkPopupData(PopupType.alert, "joining_game", "joining_game_fail"));
                     popupView.Show(null, null);
                 }
             });
@@ -165,13 +165,9 @@
                         // handler is dropped whatever the result.
                         ssService.OnDisconnectedToSS -= OnDisconnected;
                         if (success)
-                        {
                             loaderPopup.Hide();
-                        }
                         else
-                        {
-                            loaderPopup.Prepare(new PopupViewData() { popupType = PopupType.cancelableAlert, titleText = ls.GetString("error"), message = ls.GetString("game_creation_fail"), yesText = ls.GetString("ok") });
-                        }
+                            ShowCreationFailed(loaderPopup);
                     });
                     break;
                 case OnlineGameSettings.GameType.Open:
@@ -185,7 +181,7 @@
                     else
                     {
                         ssService.OnDisconnectedToSS -= OnDisconnected;
-                        loaderPopup.Prepare(new PopupViewData() { popupType = PopupType.cancelableAlert, titleText = ls.GetString("error"), message = ls.GetString("game_creation_fail"), yesText = ls.GetString("ok") });
+                        ShowCreationFailed(loaderPopup);
                     }
                 });
                     break;
@@ -241,13 +237,7 @@
         {
             Kilogger.Info("GAME ROOM :: GAME WAS ABORTED");
             // This uses the shared popupView with only an OK button and attaches no callback.
-            popupView.Prepare(new PopupViewData()
-            {
-                popupType = PopupType.alert,
-                titleText = ls.GetString("game_aborted"),
-                message = ls.GetString("game_aborted_detail"),
-                yesText = ls.GetString("ok")
-            });
+            popupView.Prepare(OkPopupData(PopupType.alert, "game_aborted", "game_aborted_detail"));
             popupView.Show();
             SetState(OnlineMenuState.Lobby);
         }
@@ -273,6 +263,32 @@
 
         #endregion
 
+        #region Popups
+        /// <summary>
+        /// Data for a message popup whose only button is OK. The title and message are given as
+        /// language keys and looked up at the time of the call.
+        /// </summary>
+        private PopupViewData OkPopupData(PopupType popupType, string titleKey, string messageKey)
+        {
+            return new PopupViewData()
+            {
+                popupType = popupType,
+                titleText = ls.GetString(titleKey),
+                message = ls.GetString(messageKey),
+                yesText = ls.GetString("ok")
+            };
+        }
+
+        /// <summary>
+        /// Turns the loading popup of a game creation into the failure alert. The popup is already
+        /// on screen, so Show is not called again.
+        /// </summary>
+        private void ShowCreationFailed(PopupView loaderPopup)
+        {
+            loaderPopup.Prepare(OkPopupData(PopupType.cancelableAlert, "error", "game_creation_fail"));
+        }
+        #endregion
+
         #region Out
         /// <summary>
         /// Nothing happens on entering Out, because Hide does the cleanup before it switches to
